Moving through the prepared corrections in the upper list with the arrow keys is slow. Every row the selection passes over loads that document's positions and rebuilds the lower list before the next step is handled, although the user only wants to see the document they stop on. Passing quickly over rows should cost no position loading; only the document where the selection comes to rest should be loaded, after a barely noticeable pause. Meanwhile the lower list must not show another document's positions. Opening the form or refilling the upper list should still show the first document's positions straight away.

The handler for a selection change in the upper list does all its work on the spot. It takes the first selected row, calls ZaladujPozycjeDokumentu with that row's Id and the "K" argument, then clears and refills the lower list inside an update batch. This happens on the interface thread, so the next key press waits until the call has returned and the rows are built. The call is probably a database query, which makes it by far the dearest part of a step through the list.

The cost comes from treating every intermediate selection as a request to preview. Suppose the user holds the down arrow from the first of twenty documents to the last. The handler runs nineteen times and loads positions nineteen times, and eighteen of those results are thrown away by the very next step. Making the row building cheaper would not help much, because the waste is in loading documents nobody looks at.

I therefore want the handler to note which document is wanted and let a short pause decide whether it is worth loading. A Windows Forms timer fits: its Tick arrives on the interface thread, so the loading code can touch the lists exactly as it does now. Loading on a background thread is the other candidate, but it would still issue a call for every row passed, and late answers would have to be matched to the current selection. Remembering positions already loaded would only help on the way back, not on a first pass, and it risks showing old data.

I choose 150 milliseconds, restarted on each selection change. With the same twenty documents and steps arriving closer together than that, the nineteen changes now lead to one load, for the last document. If the keyboard waits longer than the pause before it begins repeating, the second document is loaded as well, making two. A single click on a document with Id 41 still ends in ZaladujPozycjeDokumentu with 41, "K" and an empty string, only 150 milliseconds later. That small delay on a single click is the price, and I accept it.

The pause opens a gap that does not exist today: the upper list would point at one document while the lower one still held positions of another. I close it by emptying the lower list in the handler when it has any rows. While passing quickly, the user sees an empty lower list after the first step, and clearing is skipped from then on. The Id is read from the selection in the handler itself, at the same moment as now, so the later load does not depend on what is selected when the timer fires.

Refilling the upper list needs care in two ways. A load still pending from the previous rows must not fire afterwards, least of all when the new fill has no rows and the lower list has just been emptied, so the timer is stopped before the row count is examined. When there are rows, marking the first visible one probably raises the selection event. If that has started the timer, I load at once instead of waiting, so the constructor still returns with the first document's positions in place. If the event is not raised, nothing is loaded, as today.

The timer also has to end with the form. I dispose it when the form is disposed, so it cannot fire into controls that are gone. The loading method stops the timer before anything else, which means a load that throws is not repeated every 150 milliseconds. The form is opened from the documents window with a counterparty id, and tests construct it the same way; neither the constructor's signature nor its argument changes.

A test should pin down that several selection changes in quick succession load only the last document, that the lower list is empty in between, and that positions are present immediately after construction. It should also cover a refill to an empty upper list while a load is pending: no positions may turn up later. The timed cases need a running message loop, since Tick never arrives without one.

@@ -2,7 +2,8 @@
  * Lets the user pick prepared correction documents for one counterparty and register them together
  * as a single combined correction. The constructor loads the counterparty, adds the column
  * headers, and fills the upper list with that counterparty's prepared corrections. Changing the
- * selection in the upper list reloads the lower list with the chosen document's positions. The
+ * selection in the upper list empties the lower list and, once the selection has rested for a
+ * moment, fills it with the chosen document's positions. The
  * toolbar register button takes the checked rows, asks for a payment method, checks the cash
  * state, generates the combined document through ZWDokument, prints it, may issue a cash document,
  * and then refills the upper list. The counterparty button swaps kontr_id and Kontrahent and
@@ -32,6 +33,14 @@
         private CLKontrahent Kontrahent;
 
         /// <summary>
+        /// How long, in milliseconds, the selection in the upper list has to rest before the
+        /// positions are loaded; rows passed over faster than that are never loaded.
+        /// </summary>
+        private const Int32 OPOZNIENIE_WCZYTANIA = 150;
+        private readonly Timer tmWczytanie = new Timer();
+        private Int32 oczekujacyDokspId;
+
+        /// <summary>
         /// Order matters: InitializeComponent must run first because CLAkcja receives the toolbar
         /// buttons, and ZbudujListy must run before WypelnijListy because rows write their cells by
         /// column index.
@@ -55,6 +64,11 @@
             this.Text = Teksty.ZwrocTekst(1050); // przeglądanie danych
             this.btZamknij.Text = Teksty.ZwrocTekst(109); // zamknij
             this.lbKontrahent.Text = Kontrahent.Nazwa;
+
+            // Opóźnione wczytywanie pozycji
+            this.tmWczytanie.Interval = OPOZNIENIE_WCZYTANIA;
+            this.tmWczytanie.Tick += (s, e) => this.WczytajOczekujacePozycje();
+            this.Disposed += (s, e) => this.tmWczytanie.Dispose();
 
             // Budowanie list
             this.ZbudujListy();
@@ -86,11 +100,18 @@
                 liw.Id = wiersz["doksp_id"].ToInt();
             }
             this.tvFK.EndUpdate();
+            // A load still pending for a row of the previous fill must not fire any more.
+            this.tmWczytanie.Stop();
             // With no rows nothing else clears the lower list, so it is emptied here and does not
             // keep positions from the previous fill; otherwise the first visible row is marked.
             if (this.tvFK.Items.Count > 0)
             {
                 this.tvFK.FirstVisibleItem.ZaznaczItem();
+                // After a fill there is nothing to wait for, so the positions are loaded at once.
+                if (this.tmWczytanie.Enabled)
+                {
+                    this.WczytajOczekujacePozycje();
+                }
             }
             else
             {
@@ -170,14 +191,30 @@
         }
 
         /// <summary>
-        /// Uses the first selected row's Id to load that document's positions with the "K"
-        /// argument, wraps each row in a CLPozycja and adds it unselected, then selects the first
-        /// visible position once the update batch ends.
+        /// Notes the first selected row's Id as the document to load and restarts the pause. The
+        /// lower list is emptied so that it does not show another document's positions meanwhile.
         /// </summary>
         private void tvFK_SelectedItemsChanged(Object sender, EventArgs e)
         {
-            Komponenty.TreeList.ContainerListViewItem liw = this.tvFK.SelectedItems[0];
-            DataTable dane = new ZWDokument().ZaladujPozycjeDokumentu(liw.Id, "K", "");
+            this.oczekujacyDokspId = this.tvFK.SelectedItems[0].Id;
+            if (this.tvPoz.Items.Count > 0)
+            {
+                this.tvPoz.Items.Clear();
+            }
+            this.tmWczytanie.Stop();
+            this.tmWczytanie.Start();
+        }
+
+        /// <summary>
+        /// Loads the noted document's positions with the "K" argument, wraps each row in a
+        /// CLPozycja and adds it unselected, then selects the first visible position once the
+        /// update batch ends.
+        /// </summary>
+        private void WczytajOczekujacePozycje()
+        {
+            // Stopped first, so a load that throws is not repeated by the next tick.
+            this.tmWczytanie.Stop();
+            DataTable dane = new ZWDokument().ZaladujPozycjeDokumentu(this.oczekujacyDokspId, "K", "");
             this.tvPoz.BeginUpdate();
             this.tvPoz.Items.Clear();
             foreach (DataRow wiersz in dane.Rows)
